The game buttons lose track of what is still pressed. When F and FF are down together, letting go of one switches the wings off and queues WINGS_OFF, although the other is still held. If Escape opens the main menu during a press, the wings or the greeting animation can stay on behind it, here and for other players.

The wings should stay on until the last of the two fly buttons is released. Opening the menu should count as releasing F, FF and 1, and a finger left on one of them should do nothing until it presses again.

The two fly buttons share one piece of state, WingsManager.Instance.IsActive, but each treats it as its own. F sets it to true on DOWN and queues WINGS_ON, then sets it to false and queues WINGS_OFF on either kind of release. FF does much the same, except that it checks IsActive before setting it. Neither release looks at whether the other button is still down, so whichever finger lifts first decides for both.

Take F pressed, then FF pressed, then FF released, then F released. Today the queue receives WINGS_ON, WINGS_ON, WINGS_OFF, WINGS_OFF, and IsActive turns false at the third step while F is still held. From there until the fourth step the player is pressing a button that is meant to keep the wings out, and they are folded both locally and, presumably, for everyone receiving the records.

The second problem starts in Update. When Escape is reported outside the menu, the code saves the current state in lastGUIState and moves to MAIN_MENU, and that is all. Each clean-up action hangs on UP_ON_DOWN_RECT or UP_OUT_OF_BUTTON coming back from ButtonShowStates. The game buttons are probably drawn only in the game state, so a finger lifted behind the menu has no button call to report it.

With F held and Escape pressed, the present lines therefore leave IsActive true and queue no WINGS_OFF at the moment the menu opens. Button 1 has the same gap: HELLO starts on DOWN, and IDLE is sent only from the release cases. Whether a late release turns up after the menu closes depends on how ButtonShowStates keeps its state, which I would have to check, and I do not want the outcome to rest on it.

Both faults have one cause: nothing records which presses are still waiting for their release. So I want the screen to keep that record itself. A small flags enum, EnHeldButtons, with a field heldButtons is enough. F is 1, FF is 2 and button 1 is 4, and BOTH_FLY combines the first two into 3, so the question of whether either fly button is down becomes a single mask test.

Three separate booleans would also work, but the menu then has to know each of them and the wings rule has to name two. A plain counter of fly presses is tempting and worse: a DOWN seen twice, or a release that never comes, leaves it wrong for good, while setting or clearing a bit twice is harmless. Reading IsActive does not help either, since it says that the wings are out and not who is holding them.

With the record in place, a release goes through ReleaseFlyButtons. It returns at once if the given button is not recorded as held, clears its bit, and only when no bit of BOTH_FLY is left does it set IsActive to false and queue WINGS_OFF. In the earlier sequence heldButtons goes 1, 3, 1, 0. The queue receives WINGS_ON, WINGS_ON and then one WINGS_OFF at the last step, and IsActive stays true until that step.

Opening the menu calls ReleaseHeldButtons right after the state changes. It passes BOTH_FLY to the same method, so with both fly buttons down the two bits clear together and exactly one WINGS_OFF is queued. Then it ends button 1 if that was held, which sends IDLE. The call sits inside the existing guard against MAIN_MENU, so a second Escape in the menu does not reach it, and with heldButtons at 0 it touches no singleton at all. That matters if Escape is pressed before any game button has been used.

I considered continuing to draw the buttons behind the menu so that they could report their own releases. That would leave them open to new presses while the menu is up, and it would still keep the wings out until the finger lifts. Treating the menu as a release is simpler to explain: the game input ends when the menu opens, and the local state and the queued records agree at that moment.

This raises the question of a finger that is still down when the menu closes. The button may then report HOLDING, or only a release. A release is now harmless, because the bit is already clear and ReleaseFlyButtons returns without queueing a second WINGS_OFF. HOLDING on FF is different: today it raises EventButtonHolding_FlyFront whenever there is a subscriber, which would push the player forward with the wings folded.

So the FF event also has to require that FLY_FRONT is recorded as held. This is the one change subscribers can notice. TALVAFEN_PlayerControll attaches a handler to this event and detaches it again, and both still work with the same delegate type. In an ordinary press DOWN should come before HOLDING, so the handler keeps running for as long as the button is held; it just stops being called for a press that the menu has ended. The comment on the event has to say so.

The press side should stay as it is apart from setting the bit. FF queues WINGS_ON on every press even when the wings are already active, and its own comment states that, so I leave both the check and the record alone. F assigns IsActive unconditionally, and I do not unify that with FF, because the setter may do more than store a value. Button 1 also keeps its rule: HELLO is skipped while the wings are active, yet a normal release sends IDLE anyway. The bit is therefore set outside the wings check.

The two release cases in each of the three buttons have identical bodies, so they can share one body that calls the matching release method. That leaves a single place where WINGS_OFF is queued for F, FF and the menu, and the next rule about releases has only one home. Three comments become false and need mending: the one on F that ties the wings to that button alone, the one on button 1 that says IDLE is sent in every case, and the one on the FF event. The summary at the top should mention the remembered presses too.

A test should pin down the release order both ways, F first and FF first, checking that IsActive stays true after the first release and that only one WINGS_OFF follows the last. It should open the menu with F, with both fly buttons and with button 1 held, expecting one WINGS_OFF or one IDLE, and nothing more when a late release arrives. A HOLDING on FF after the menu should raise no event until a new DOWN. Driving this needs some way to feed ButtonShowStates and Escape, which probably has to be arranged first; the existing wings test already creates this component, so it looks like the natural home.

@@ -4,8 +4,9 @@
  * and stores the previous state, and the menu's closed event restores it. In the game state,
  * square touch buttons sized from screen percentages turn wings on and off and play animations
  * through singletons, queueing network records. Holding the fly-front button raises an event for
- * subscribers. Chat history open and close events switch player control off and on. Button sizes
- * stay zero until Start has run.
+ * subscribers. Pressed buttons are remembered, so the wings stay on while either fly button is
+ * down, and opening the main menu releases them all. Chat history open and close events switch
+ * player control off and on. Button sizes stay zero until Start has run.
  */
 using PhotonForAndroid;
 using UnityEngine;
@@ -22,7 +23,8 @@
         public event DelegateEmpty EventButtonHolding_move;
         /// <summary>
         /// Raised on every OnGUI pass in which the FF button reports HOLDING, so subscribers run
-        /// continuously for as long as it is held.
+        /// continuously for as long as it is held. Opening the main menu ends the press, and the
+        /// event is not raised again until the button gets a new one.
         /// </summary>
         public event DelegateEmpty EventButtonHolding_FlyFront;
         public event DelegateEmpty EventButtonHolding_Animation1;
@@ -66,6 +68,25 @@
         /// has a valid target even if nothing was saved.
         /// </summary>
         private EnCurentGUI lastGUIState = EnCurentGUI.GAME_GUI;
+
+        /// <summary>
+        /// Buttons whose release has something to undo. The values are bits, because several
+        /// buttons can be down at once.
+        /// </summary>
+        [System.Flags]
+        private enum EnHeldButtons
+        {
+            NONE = 0,
+            FLY = 1,
+            FLY_FRONT = 2,
+            BOTH_FLY = FLY | FLY_FRONT,
+            ANIMATION_1 = 4
+        }
+
+        /// <summary>
+        /// Buttons that were pressed and not yet released, either by the finger or by the menu.
+        /// </summary>
+        private EnHeldButtons heldButtons = EnHeldButtons.NONE;
 
         //mainManu-----------------------
         private MainMenu mainMenu = new MainMenu();
@@ -148,6 +169,9 @@
                 {
                     lastGUIState = enCurentGUI;
                     enCurentGUI = EnCurentGUI.MAIN_MENU;
+
+                    // The game buttons are not drawn in the menu, so they cannot report a release.
+                    ReleaseHeldButtons();
                 }
             }
         }
@@ -265,10 +289,12 @@
                                       buttonsHeight);
             switch (NS_MyGUI.VelvavelGUIStatic.ButtonShowStates(rectLarge, "F", TextAnchor.MiddleCenter, false))
             {
-                // Wings are on only while the button is pressed. A press sets them active and
-                // queues WINGS_ON, and either kind of release clears them and queues WINGS_OFF.
+                // Wings are on while this button or FF is pressed. A press sets them active and
+                // queues WINGS_ON, and the last release of the two clears them and queues
+                // WINGS_OFF.
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.DOWN:
                     {
+                        heldButtons |= EnHeldButtons.FLY;
                         WingsManager.Instance.IsActive = true;
                         TALVAFEN_NetworkDataSender.SendDataByType(TALVAFEN_DataSendTypes.WINGS_ON);
                         break;
@@ -278,18 +304,49 @@
                         break;
                     }
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.UP_ON_DOWN_RECT:
-                    {
-                        WingsManager.Instance.IsActive = false;
-                        TALVAFEN_NetworkDataSender.SendDataByType(TALVAFEN_DataSendTypes.WINGS_OFF);
-                        break;
-                    }
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.UP_OUT_OF_BUTTON:
                     {
-                        WingsManager.Instance.IsActive = false;
-                        TALVAFEN_NetworkDataSender.SendDataByType(TALVAFEN_DataSendTypes.WINGS_OFF);
-                        break;
-                    }
-            }
+                        ReleaseFlyButtons(EnHeldButtons.FLY);
+                        break;
+                    }
+            }
+        }
+
+        private bool IsHeld(EnHeldButtons buttons)
+        {
+            return (heldButtons & buttons) != EnHeldButtons.NONE;
+        }
+
+        private void ReleaseFlyButtons(EnHeldButtons buttons)
+        {
+            // A press that the menu has already ended has nothing left to undo.
+            if (!IsHeld(buttons))
+            {
+                return;
+            }
+
+            heldButtons &= ~buttons;
+            if (!IsHeld(EnHeldButtons.BOTH_FLY))
+            {
+                WingsManager.Instance.IsActive = false;
+                TALVAFEN_NetworkDataSender.SendDataByType(TALVAFEN_DataSendTypes.WINGS_OFF);
+            }
+        }
+
+        private void ReleaseAnimation1()
+        {
+            if (IsHeld(EnHeldButtons.ANIMATION_1))
+            {
+                heldButtons &= ~EnHeldButtons.ANIMATION_1;
+                TALVAFEN_PlayerAnimatorControler.Instance.PlayAnimationAndSendViaPhoton(
+                    TALVAFEN_PlayerAnimatorControler.EnAnimations.IDLE);
+            }
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            ReleaseFlyButtons(EnHeldButtons.BOTH_FLY);
+            ReleaseAnimation1();
         }
 
         private void ButtonDo_FlyFront()
@@ -307,6 +364,8 @@
                             WingsManager.Instance.IsActive = true;
                         }
 
+                        heldButtons |= EnHeldButtons.FLY_FRONT;
+
                         // WINGS_ON is queued on every press, even when the wings were already
                         // active.
                         TALVAFEN_NetworkDataSender.SendDataByType(TALVAFEN_DataSendTypes.WINGS_ON);
@@ -316,7 +375,7 @@
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.HOLDING:
                     {
                         //опасность на каждом кадре. но не страшно 4 кнопоки по этому субобптимально но терпимо
-                        if (EventButtonHolding_FlyFront != null)
+                        if (EventButtonHolding_FlyFront != null && IsHeld(EnHeldButtons.FLY_FRONT))
                         {
                             EventButtonHolding_FlyFront();
                         }
@@ -324,15 +383,9 @@
                         break;
                     }
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.UP_ON_DOWN_RECT:
-                    {
-                        WingsManager.Instance.IsActive = false;
-                        TALVAFEN_NetworkDataSender.SendDataByType(TALVAFEN_DataSendTypes.WINGS_OFF);
-                        break;
-                    }
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.UP_OUT_OF_BUTTON:
                     {
-                        WingsManager.Instance.IsActive = false;
-                        TALVAFEN_NetworkDataSender.SendDataByType(TALVAFEN_DataSendTypes.WINGS_OFF);
+                        ReleaseFlyButtons(EnHeldButtons.FLY_FRONT);
                         break;
                     }
             }
@@ -374,7 +427,9 @@
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.DOWN:
                     {
                         // HELLO plays only while the wings are inactive. Release still sends IDLE
-                        // in every case, even when HELLO was skipped.
+                        // even when HELLO was skipped, unless the menu has already ended the
+                        // press.
+                        heldButtons |= EnHeldButtons.ANIMATION_1;
                         if (!WingsManager.Instance.IsActive)
                         {
                             TALVAFEN_PlayerAnimatorControler.Instance.PlayAnimationAndSendViaPhoton(
@@ -388,15 +443,9 @@
                         break;
                     }
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.UP_ON_DOWN_RECT:
-                    {
-                        TALVAFEN_PlayerAnimatorControler.Instance.PlayAnimationAndSendViaPhoton(
-                            TALVAFEN_PlayerAnimatorControler.EnAnimations.IDLE);
-                        break;
-                    }
                 case NS_MyGUI.VelvavelGUIStatic.EnButtonState.UP_OUT_OF_BUTTON:
                     {
-                        TALVAFEN_PlayerAnimatorControler.Instance.PlayAnimationAndSendViaPhoton(
-                            TALVAFEN_PlayerAnimatorControler.EnAnimations.IDLE);
+                        ReleaseAnimation1();
                         break;
                     }
             }
